A single line in the Twitter stream that is not a tweet, such as a limit notice or a line of text that is not JSON, currently ends the whole connection and forces a reconnect, so tweets sent in the meantime can be lost. Such lines should be passed over while the connection stays open, and should not reset the retry delay. Conversely, when the server closes the stream or a read fails with an I/O error, the retry delay does not grow at all. These should back off like other network errors, so that we do not keep hammering the endpoint.

The read loop has only two ways to stop: the trigger goes inactive, or something throws. That makes every unexpected line a connection failure. The loop takes a line, deserialises it to a TwitterStatusModel when it is not blank, and immediately reads status.user.screen_name. Nothing in between asks whether the line is a status at all.

A status stream carries more than statuses. Twitter also sends notices, for instance about how many matching tweets were held back, and these are JSON objects without a user. Take the line {"limit":{"track":5}}. Json.NET ignores the unknown member and returns a model whose user is null, so the call to ToLower is never reached and a NullReferenceException goes to the general catch block. A perfectly healthy connection is thrown away and a new one is opened after the delay. With the new code the same line is recognised as something other than a status, the loop goes round again, and the next ReadLine uses the same connection.

Text that is not JSON has the same effect by another route: DeserializeObject throws and the general catch block ends the pass. One unreadable line says nothing about whether the connection still works, so I want it treated like a notice. The parser's message still goes to the console, because a line we cannot read is worth seeing, whereas an ordinary notice is skipped silently.

The opposite mistake happens at the end of the stream. ReadLine returns null when the server closes the response, and message.Length then throws a NullReferenceException. The loop does get out, but by accident, and the general handler leaves the delay as it is. If the server accepts the connection and closes it at once without sending anything, the delay starts at 250 ms and is still 250 ms on the next attempt and on every one after it. With the new code the delays become 500, 750, 1000 and so on, up to 16000 ms.

I raise the end of the stream as an EndOfStreamException rather than breaking out of the inner loop. A break would lead into the path for a normal stop, where the delay is not touched, and I would need a flag to tell the two apart. EndOfStreamException derives from IOException, so one new handler covers both an orderly close and a read that fails on the socket. The second case belongs here too: a broken connection in the middle of a read can surface as an IOException instead of a WebException, and today that also lands in the general handler with no change to the delay.

The growth rule for this already exists in the else branch of the WebException handler: add 250 ms while the delay is below 16000. I do not want a second copy that can drift, so the rule moves into NextNetworkDelay and both handlers call it. For the WebException branch the result is identical: 250 gives 500, 15750 gives 16000, and 16000 or anything above stays where it is. The order of the handlers is safe, since WebException does not derive from IOException and the general Exception handler remains last.

The test for a status goes into ParseStatus, which returns null for anything that is not one. I require a user with a screen name, because the comparison with IgnoreScreenName needs exactly that value. I considered wrapping the whole body of the inner loop in a try block that swallows exceptions, but that would also hide failures from whatever is done with a status afterwards. Catching only JsonException around the deserialisation keeps the tolerance confined to reading the line.

The reset of the delay needs care. Today a notice or an unreadable line throws before the reset is reached, so it never shortens the delay. If I simply let such a line fall through to the reset, a server that sends one line of text and then closes would pin us near the start of the range. Suppose the delay has climbed to 3000 ms: the skipped line would put it back to 250, and the close would raise it only to 500. By continuing straight away the delay stays at 3000 and the close takes it to 3250. Blank lines and statuses still reset it, as they do now, since they show that the stream is delivering.

The continue statement returns to the check of IsActive, so a run of notices cannot keep the loop alive after the trigger has been switched off. A blank line never reaches ParseStatus, and for a real status the object that comes back is the one the deserialiser built, so the comparison with IgnoreScreenName sees the same value as before.

The general handler keeps its rule of logging without touching the delay, but its comment has to be narrower, because I/O failures no longer arrive there. One consequence is worth checking: if firing the trigger can itself throw an IOException, that would now lengthen the delay as well. It is probably rare, and slowing down in that case seems harmless to me.

Some comments become false and have to follow. The description at the top says each non-empty line is copied to the queue, which should now speak of statuses. The comment above the inner loop names parsing as a reason to stop, and that no longer holds. A short remark on the user field also explains why it can be null, since the whole distinction rests on it.

A test should feed the loop a limit notice, then a line of plain text, then a status, all on one connection, and verify that only one request is made and that the status is still handled. A second should close the stream immediately several times and check that the delay goes 500, 750, 1000. A third should send plain text before the close and confirm that the delay keeps climbing instead of starting over. This probably needs a small local HTTP server, which the streamUrl argument of the constructor should make possible.

@@ -1,6 +1,7 @@
 /*
- * Opens a long-lived signed POST to a status stream and copies each non-empty line of the response
- * into an MSMQ private queue, firing the trigger for each line it forwards. Stream2Queue repeats
+ * Opens a long-lived signed POST to a status stream and copies each status line of the response
+ * into an MSMQ private queue, firing the trigger for each line it forwards. Lines that are not
+ * statuses are skipped without dropping the connection. Stream2Queue repeats
  * connect, read and clean up while the trigger instance stays active, and it lengthens a shared
  * delay after failures. GetAuthHeader builds a fresh OAuth header for every connection attempt
  * from the stored credentials. TwitterStatusModel and TwitterUserModel give the JSON fields read
@@ -132,17 +133,32 @@
                         webResponse = (HttpWebResponse)webRequest.GetResponse();
                         stream = new StreamReader(webResponse.GetResponseStream(), encoding);
 
-                        // Reading stops when the trigger goes inactive or when a read or parse
-                        // throws, which falls into the catch blocks.
+                        // Reading stops when the trigger goes inactive, when the server closes the
+                        // stream or when handling a line throws; the last two fall into the catch
+                        // blocks.
                         while (triggerInstance.IsActive)
                         {
                             // this will block, so programs can sit waiting for data from the stream
                             message = stream.ReadLine();
+
+                            // ReadLine gives null once the server has closed the stream.
+                            if (message == null)
+                            {
+                                throw new EndOfStreamException("The stream was closed by the server.");
+                            }
 
                             // Blank lines are skipped and do not reach the parser.
                             if (message.Length > 0)
                             {
-                                TwitterStatusModel status = JsonConvert.DeserializeObject<TwitterStatusModel>(message);
+                                TwitterStatusModel status = ParseStatus(message);
+                                // Other lines are passed over on the same connection. They leave
+                                // the wait time alone, as a refusal may be sent as text before the
+                                // server closes the stream.
+                                if (status == null)
+                                {
+                                    continue;
+                                }
+
                                 // The lower-cased screen name is compared to IgnoreScreenName as
                                 // stored, so statuses from that account are not queued or fired.
                                 if (status.user.screen_name.ToLower() != (triggerInstance as TwitterTrigger).IgnoreScreenName)
@@ -159,7 +175,8 @@
                                 }
                             }
 
-                            // reset wait time to start
+                            // a blank line or a status shows that the stream works, so reset wait
+                            // time to start
                             msecs = 250;
                         }
 
@@ -192,17 +209,19 @@
                         }
                         else
                         {
-                            // Other network errors add 250 ms per failure while below 16 s, so
-                            // from 250 ms the delay climbs to 16000 ms and stops.
-                            if (msecs < 16000)
-                            {
-                                msecs += 250;
-                            }
-                        }
+                            msecs = NextNetworkDelay(msecs);
+                        }
+                    }
+                    catch (IOException ioex)
+                    {
+                        // A closed stream or a failed read backs off like other network errors.
+                        Console.WriteLine(ioex.Message);
+                        msecs = NextNetworkDelay(msecs);
                     }
                     catch (Exception ex)
                     {
-                        // Non-web failures are logged only; the delay keeps its current value.
+                        // Failures that are neither web nor I/O errors are logged only; the delay
+                        // keeps its current value.
                         Console.WriteLine(ex.Message);
                     }
                     finally
@@ -242,6 +261,34 @@
                 System.Threading.Thread.Sleep(msecs);
             }
          }
+
+        /// <summary>
+        /// Returns null for a line that is not a status: a notice without a user, or text that is
+        /// not valid JSON.
+        /// </summary>
+        private static TwitterStatusModel ParseStatus(string line)
+        {
+            try
+            {
+                TwitterStatusModel status = JsonConvert.DeserializeObject<TwitterStatusModel>(line);
+                bool isStatus = status != null && status.user != null && status.user.screen_name != null;
+                return isStatus ? status : null;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds 250 ms per network failure while below 16 s, so from 250 ms the delay climbs to
+        /// 16000 ms and stops.
+        /// </summary>
+        private static int NextNetworkDelay(int msecs)
+        {
+            return msecs < 16000 ? msecs + 250 : msecs;
+        }
 
         // return the http auth header
         private string GetAuthHeader(string url)
@@ -287,6 +334,7 @@
         public string text;
 
         [DataMember]
+        // Stays null when the line is a notice and not a status.
         public TwitterUserModel user;
     }
 
